While a turn's fall plays out, the rest of the game can learn very little about it. The falling object count includes objects that have already landed, and the greatest drop is worked out and then thrown away. Make it possible to ask how many objects are still in the air, how many rows the longest drop covered, how many rows the hero fell, and how many rows a given floor object fell. The three distances should stay readable after landing, until the next fall begins. Existing falling queries and turn completion must behave as they do today.

The fall code already knows most of what this asks for, but lets it go. While scanning for cells to pull down, the present lines compute yOffset as the difference between the destination row and the source row, and raise a local maxFallHeight whenever yOffset exceeds it. That local is declared just before the falling list is cleared, so its value ends with the call. Nothing outside can ask for it afterwards.

The count has a different gap. GetFallingObjectCount returns the size of m_fallingList, and the comment above it admits that the list is cleared only when BeginFalling runs. An object that landed a moment ago weighs the same as one still in the air. That is a fair answer to how many objects took part in the fall, but it cannot tell anybody how much of the fall is left.

I don't want to repair that by changing what GetFallingObjectCount returns. Its behaviour is documented in place, and other code may depend on the total. IsExistsFallingObject likewise looks only at whether the list is empty. Removing landed objects from the list would shift both answers, so I leave the list alone and add a separate question, GetRemainingFallCount, with a pointer to it from the existing comment.

The definition of still falling exists already, inside _updateFalling: an entry that is not null and whose IsFalling is true. If I write the same condition a second time for the new count, the two can drift apart, and a caller could see nothing remaining while the turn still waits. I move the condition into a small helper, _isStillFalling, and use it in both places. The completion check keeps its Any call and its comparison with false, so its result is unchanged.

For the distances, I keep the numbers beside the list as instance state: the maximum, the hero's rows, and a table from floor object to rows. The alternative is to hand a result back from BeginFalling. The enemy, fall, gimmick, hero and satan turns all call it as a plain statement and then poll UpdateFalling, so the moment when somebody wants the distance is usually later than the call itself. Stored values suit that rhythm, and none of those calls needs to change.

Where to record matters more than it first appears. The present maximum is raised per cell, before the objects in that cell are handled one by one. Some of them are probably allowed to stay put, and a cell holding only such objects would then report a drop that no object made. I record right after m_fallingList.Add instead. An object contributes a distance exactly when it joins the list, and the list and the distances always describe the same fall.

That makes the local maximum in the scan redundant, so both its declaration and the comparison go. The comparison reappears unchanged in meaning inside _recordFallResult, against the field. The yOffset line itself stays, because the rest of the scan still needs the value.

Take a block in a cell at row 2 that falls to an open cell at row 5. Under the present lines yOffset is 3, maxFallHeight becomes 3, and the value is then lost. Under the new lines, once the block is added to the list with a fall of 3, GetMaxFallHeight gives 3 and GetFallHeight for that block gives 3. If the hero drops one row in the same fall, GetHeroFallHeight gives 1 and the maximum stays at 3.

For the count, suppose three objects are listed: one has landed, one is still falling, and one entry now compares equal to null because its object is gone. GetFallingObjectCount gives 3 before and after this work. GetRemainingFallCount gives 1, since the landed object fails IsFalling and the null entry fails the first half of the condition. In the FALLING state, _updateFalling finds that same single object and returns false, as it does now.

The hero gets a field of its own, although the table could answer if the caller passed in the hero object. The landing sound code right below the recording point already treats the hero separately, and the hero's drop is the distance a caller is most likely to want without first looking up an object. Checking FloorObjectType against EFloorObjectType.HERO while recording costs one comparison. It also avoids walking the table later and touching keys that may have been destroyed.

The lifetime of the values follows the list. _clearFallResult runs directly after m_fallingList.Clear, emptying the table and setting both numbers to zero, so a fall in which nothing moves reports zero rather than the previous turn's distances. I don't tie the clearing to Reset: the field comment says Reset leaves m_fallingList untouched, and distances that vanish while their list survives would be confusing. The table is created in Awake next to the list, so the two are ready at the same time.

The edges are mostly about asking too early or about the wrong object. Each new public query checks IsValid first and returns 0 without an instance, as the count does today. GetFallHeight also returns 0 for an object that took no part in the last fall. A null argument needs its own check, because a Dictionary lookup throws on a null key. An object destroyed after landing probably compares equal to null too, so asking about it gives 0, while the maximum it contributed to remains.

One thing deserves a check in the running game. GetRemainingFallCount ignores the process state, whereas _updateFalling reports completion whenever the controller is not in FALLING. The two can therefore legitimately differ outside that state. I also rely on IsFalling being true from the moment a tween is queued, including its delay; the completion check probably leans on the same property already, but it has to be confirmed for objects that start late.

A test should pin down the three-row block and one-row hero case, then advance until one of the two lands and confirm that the remaining count goes from 2 to 1 while the total stays at 2. After both have landed, the remaining count should be 0 and the distances should still read 3 and 1. A second fall in which nothing moves should bring every distance back to 0. It is also worth asserting that a listed null entry neither counts as remaining nor holds up completion.

@@ -24,6 +24,18 @@
 	// 落下中のオブジェクトリスト
 	private List<AcDgFloorObject>	m_fallingList;
 
+	// 直近の落下結果
+	// These describe the same fall as m_fallingList and are cleared together with it, so they
+	// stay readable after every object has landed.
+	/// <summary>
+	/// Number of rows each object in m_fallingList was moved by the fall.
+	/// </summary>
+	private Dictionary<AcDgFloorObject, int>	m_fallHeightTable;
+	// 一番長く落ちたマス数
+	private int		m_maxFallHeight;
+	// 主人公が落ちたマス数
+	private int		m_heroFallHeight;
+
 	/// ターン共通部分の状態をリセット
 	public static void Reset() {
 		Instance._reset();
@@ -60,11 +72,45 @@
 			return 0;
 		}
 		// The list is cleared only when BeginFalling runs, so this count still includes objects
-		// that have already landed.
+		// that have already landed. GetRemainingFallCount leaves those out.
 		if( LcUtility.IsNullOrEmptyList( Instance.m_fallingList ) == true ) {
 			return 0;
 		}
 		return Instance.m_fallingList.Count;
+	}
+
+	/// まだ着地していないオブジェクト数
+	public static int GetRemainingFallCount() {
+		if( IsValid == false ) {
+			return 0;
+		}
+		return Instance._getRemainingFallCount();
+	}
+
+	/// 直近の落下で一番長く落ちたマス数
+	public static int GetMaxFallHeight() {
+		if( IsValid == false ) {
+			return 0;
+		}
+		// 0 means that nothing fell.
+		return Instance.m_maxFallHeight;
+	}
+
+	/// 直近の落下で主人公が落ちたマス数
+	public static int GetHeroFallHeight() {
+		if( IsValid == false ) {
+			return 0;
+		}
+		// 0 means that the hero did not fall.
+		return Instance.m_heroFallHeight;
+	}
+
+	/// 直近の落下で指定したオブジェクトが落ちたマス数
+	public static int GetFallHeight( AcDgFloorObject aFloorObject ) {
+		if( IsValid == false ) {
+			return 0;
+		}
+		return Instance._getFallHeight( aFloorObject );
 	}
 
 	/// 落下中のオブジェクトが存在するか
@@ -91,6 +137,7 @@
 		base.Awake();
 
 		m_fallingList = new List<AcDgFloorObject>();
+		m_fallHeightTable = new Dictionary<AcDgFloorObject, int>();
 	}
 
 	/// 状態をリセット
@@ -118,10 +165,9 @@
 		// Sound再生済みのフレームデータを保持
 		HashSet<int>	aPlayedSoundCollection = new HashSet<int>();
 
-		// 同時に落ちる最大の高さ
-		int maxFallHeight = 0;
-
+		// 前回の落下情報を破棄
 		m_fallingList.Clear();
+		_clearFallResult();
 
 		// ウェイト時間 列ごとの落下時間計算に使用
 		float waitTimeForEachCol = 0.0f;
@@ -176,9 +222,6 @@
 					aFallToCoord.z = basePos.z;
 
 					int yOffset = aGridY - aGridIndexY;
-					if( maxFallHeight < yOffset ) {
-						maxFallHeight = yOffset;
-					}
 
 					// The delay grows with each open cell scanned and each fall in the column,
 					// which staggers the falls visually.
@@ -246,6 +289,7 @@
 				aLandTime = aFallDelay + AcDgTimeDefine.FallTimeOther;
 			}
 			m_fallingList.Add( aFallTweenTarget );
+			_recordFallResult( aFallTweenTarget, aFallY );
 
 			// The hero landing sound plays on every landing, but the block sound plays once per
 			// distinct fall distance per BeginFalling call, so two blocks each falling 2 rows give
@@ -286,13 +330,66 @@
 		}
 
 		// 落下が終了したオブジェクトが無くなったら
-		if( m_fallingList.Any( elm => elm != null && elm.IsFalling ) == false ) {
+		if( m_fallingList.Any( elm => _isStillFalling( elm ) ) == false ) {
 			// Null entries are ignored; the method returns false while any listed object still
 			// reports IsFalling.
 			return true;
 		}
 
 		return false;
+	}
+
+	/// まだ落下中か
+	private bool _isStillFalling( AcDgFloorObject aFallObj ) {
+		// Shared by the completion check and the remaining count so that both agree on what
+		// counts as landed.
+		return aFallObj != null && aFallObj.IsFalling;
+	}
+
+	/// まだ着地していないオブジェクト数を取得
+	private int _getRemainingFallCount() {
+		if( LcUtility.IsNullOrEmptyList( m_fallingList ) == true ) {
+			return 0;
+		}
+		// Unlike _updateFalling, this does not look at the process state.
+		return m_fallingList.Count( elm => _isStillFalling( elm ) );
+	}
+
+	/// 落下結果を破棄
+	private void _clearFallResult() {
+		m_fallHeightTable.Clear();
+		m_maxFallHeight		= 0;
+		m_heroFallHeight	= 0;
+	}
+
+	/// 落下結果を記録
+	private void _recordFallResult( AcDgFloorObject aFallObj, int aFallY ) {
+		m_fallHeightTable[aFallObj] = aFallY;
+
+		// 同時に落ちる最大の高さ
+		if( m_maxFallHeight < aFallY ) {
+			m_maxFallHeight = aFallY;
+		}
+
+		// 主人公
+		if( aFallObj.FloorObjectType == EFloorObjectType.HERO ) {
+			m_heroFallHeight = aFallY;
+		}
+	}
+
+	/// 指定したオブジェクトが落ちたマス数を取得
+	private int _getFallHeight( AcDgFloorObject aFloorObject ) {
+		// A null key would make the dictionary lookup throw.
+		if( aFloorObject == null ) {
+			return 0;
+		}
+
+		int aFallHeight;
+		// 落下していないオブジェクト
+		if( m_fallHeightTable.TryGetValue( aFloorObject, out aFallHeight ) == false ) {
+			return 0;
+		}
+		return aFallHeight;
 	}
 
 	/// 進行したマスの座標を取得
